The shared-routine forwarders in SoTN_te4 do no work of their own, yet nothing in the class says they should cost nothing. Whether a call by name pays for an extra frame is left entirely to the JIT's own judgement. Entity code calls these helpers by name, probably every frame. We want such calls to go straight to the shared routine wherever the runtime can optimise them. Names, signatures, results and dispatch by address must stay as they are.

Every member here has the same shape: it takes a CpuContext and an IMemory and passes both, untouched, to one routine in SoTN_are, SoTN_bo0 or SoTN_mad. Nothing is computed, stored or checked on the way. If the JIT keeps the forwarder as a real call, the caller pays for a hop that yields nothing. Nothing in the present lines asks the JIT to avoid that, so the outcome rests on its heuristics.

It matters because the helpers are called by name from entity code. TE4_EntityKarasumanFeatherAttack calls TE4_GetNormalizedAngle, TE4_EntityEnemyBlood calls TE4_UnkEntityFunc0, and func_801D26C0 calls func_801C3670. Entity updates probably run once per entity per frame, so these are the calls where a pointless frame is least welcome. I mark every forwarder with AggressiveInlining, since they all have the same body and picking favourites would need a call profile I do not have.

I expect the gain to be modest. The bodies are so small that the optimising JIT probably folds many of them already; the attribute turns that from a likely outcome into a stated request. It is still only a request: unoptimised code keeps the hop, and the JIT may refuse in a caller that has used up its inlining budget. The other way to drop the hop is to have callers name SoTN_mad or SoTN_bo0 directly, but that scatters knowledge of which routines are shared across every entity and loses the TE4 names. Copying the shared bodies in here would be worse, because the copies could drift apart.

Take func_801C3670 with A0 = 2. Today the caller invokes func_801C3670, which invokes SoTN_mad.SetSubStep_mad with the same c and m, so there are two calls if the forwarder is not inlined. With the attribute honoured, the caller invokes SetSubStep_mad directly, A0 is still 2, and the effect on memory is identical. Dispatch differs: Te4DispatchTable maps 0x801C345C to TE4_AdjustValueWithinThreshold as a method reference. A call through that entry still lands in the forwarder and then in AdjustValueWithinThreshold_are, before and after. I say so in a comment above the first forwarder, so nobody expects the attribute to speed up table lookups.

Apart from the attributes, the only other needs are the System.Runtime.CompilerServices import and that comment. Signatures and accessibility do not move, so direct calls and method references compile as they do now. One side effect is worth knowing: when a forwarder is inlined, a profiler or a stack trace may show the shared routine directly beneath the entity, without the TE4 name in between. That can already happen today whenever the JIT inlines by itself, so nothing should be relying on that frame.

A behavioural test should pin equivalence: run a forwarder and its target on identical CpuContext and memory states and compare both afterwards, including one call made through the dispatch table. I would not assert on inlining itself, because it varies with runtime and build configuration. Any claim about speed has to come from an optimised build measured on a scene full of entities, and that still has to be done.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
 
@@ -5,52 +6,75 @@
 
 public static partial class SoTN_te4
 {
+    // Every method here only passes its arguments on to a shared routine, and entity code calls
+    // many of them by name. AggressiveInlining asks the JIT to drop the extra call, so that such
+    // a caller goes straight to the shared routine. It does nothing for calls made through the
+    // dispatch table: those hold a reference to the method itself and still pass through it.
+
     /// <summary>Same routine as <see cref="SoTN_are.AdjustValueWithinThreshold_are"/>.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TE4_AdjustValueWithinThreshold(CpuContext c, IMemory m) => SoTN_are.AdjustValueWithinThreshold_are(c, m);
 
     /// <summary>Same routine as <see cref="SoTN_bo0.BO0_FindFirstUnkPrim"/>.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TE4_FindFirstUnkPrim(CpuContext c, IMemory m) => SoTN_bo0.BO0_FindFirstUnkPrim(c, m);
 
     /// <summary>Same routine as <see cref="SoTN_bo0.BO0_FindFirstUnkPrim2"/>.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TE4_FindFirstUnkPrim2(CpuContext c, IMemory m) => SoTN_bo0.BO0_FindFirstUnkPrim2(c, m);
 
     /// <summary>Same routine as <see cref="SoTN_bo0.BO0_GetAngleBetweenEntities"/>.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TE4_GetAngleBetweenEntities(CpuContext c, IMemory m) => SoTN_bo0.BO0_GetAngleBetweenEntities(c, m);
 
     /// <summary>Same routine as <see cref="SoTN_bo0.BO0_GetNormalizedAngle"/>.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TE4_GetNormalizedAngle(CpuContext c, IMemory m) => SoTN_bo0.BO0_GetNormalizedAngle(c, m);
 
     /// <summary>Same routine as <see cref="SoTN_bo0.BO0_PrimDecreaseBrightness"/>.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TE4_PrimDecreaseBrightness(CpuContext c, IMemory m) => SoTN_bo0.BO0_PrimDecreaseBrightness(c, m);
 
     /// <summary>Same routine as <see cref="SoTN_bo0.BO0_PrimResetNext"/>.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TE4_PrimResetNext(CpuContext c, IMemory m) => SoTN_bo0.BO0_PrimResetNext(c, m);
 
     /// <summary>Same routine as <see cref="SoTN_bo0.BO0_PrimToggleVisibility"/>.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TE4_PrimToggleVisibility(CpuContext c, IMemory m) => SoTN_bo0.BO0_PrimToggleVisibility(c, m);
 
     /// <summary>Same routine as <see cref="SoTN_bo0.BO0_Ratan2"/>.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TE4_Ratan2(CpuContext c, IMemory m) => SoTN_bo0.BO0_Ratan2(c, m);
 
     /// <summary>Same routine as <see cref="SoTN_bo0.BO0_UnkPolyFunc2"/>.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TE4_UnkPolyFunc2(CpuContext c, IMemory m) => SoTN_bo0.BO0_UnkPolyFunc2(c, m);
 
     /// <summary>Same routine as <see cref="SoTN_bo0.BO0_UpdateAnimation"/>.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TE4_UpdateAnimation(CpuContext c, IMemory m) => SoTN_bo0.BO0_UpdateAnimation(c, m);
 
     /// <summary>Called with A0 = the next step's number: the same routine as <see cref="SoTN_mad.SetStep_mad"/> (both overlays were built against the same layout of the main program's data).</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void func_801C3650(CpuContext c, IMemory m) => SoTN_mad.SetStep_mad(c, m);
 
     /// <summary>Called with A0 = the next sub-step's number: the same routine as <see cref="SoTN_mad.SetSubStep_mad"/> (both overlays were built against the same layout of the main program's data).</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void func_801C3670(CpuContext c, IMemory m) => SoTN_mad.SetSubStep_mad(c, m);
     /// <summary>Same routine as <see cref="SoTN_mad.CheckFieldCollision_mad"/> (both overlays were built against the same layout of the main program's data).</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TE4_CheckFieldCollision(CpuContext c, IMemory m) => SoTN_mad.CheckFieldCollision_mad(c, m);
     /// <summary>Same routine as <see cref="SoTN_mad.GetAnglePointToEntity_mad"/> (both overlays were built against the same layout of the main program's data).</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TE4_GetAnglePointToEntity(CpuContext c, IMemory m) => SoTN_mad.GetAnglePointToEntity_mad(c, m);
     /// <summary>Same routine as <see cref="SoTN_mad.InitializeEntity_mad"/> (both overlays were built against the same layout of the main program's data).</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TE4_InitializeEntity(CpuContext c, IMemory m) => SoTN_mad.InitializeEntity_mad(c, m);
     /// <summary>Same routine as <see cref="SoTN_mad.UnkCollisionFunc_mad"/> (both overlays were built against the same layout of the main program's data).</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TE4_UnkCollisionFunc(CpuContext c, IMemory m) => SoTN_mad.UnkCollisionFunc_mad(c, m);
     /// <summary>Same routine as <see cref="SoTN_mad.UnkEntityFunc0_mad"/> (both overlays were built against the same layout of the main program's data).</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TE4_UnkEntityFunc0(CpuContext c, IMemory m) => SoTN_mad.UnkEntityFunc0_mad(c, m);
 }
